Opening a conversation and clicking through it does more work than it needs to. Every start builds a fresh list of stages and sorts it even if the stages already come in order, and every click toggles both speaker groups and rewrites the name, even when the same speaker simply goes on talking. Talks also open in the middle of battle, where extra garbage and UI work are least welcome. Starting and advancing a talk should cost only what really changes, while stage order, displayed content and the finish callback stay exactly as they are.

Two moments in this panel do repeated work: Start, which prepares the stages of a talk, and ShowStage, which draws one of them. Neither is a per-frame loop, but they are the paths a player goes through on every talk and every click. I also know that HeroSkillButton starts talks from an array indexed by the current battle wave, so a talk can open while a fight is running, and a garbage collection there is more noticeable than in a menu.

In Start, the present code replaces m_stages with a new list copied from talk.Values and then always calls Sort. The previous list becomes garbage each time, although the field is private and the old contents are of no further use once a new talk is accepted. The sort runs whether or not the stages are already ascending by m_TalkStage. Table rows of one talk are probably written in stage order, so the common case pays for a sort that moves nothing.

In ShowStage, each stage calls SetActive on both m_TalkGroup1 and m_TalkGroup2 and assigns the name label of the visible side. When one speaker has several lines in a row, only the line of text differs, yet the groups and the name are set again to what they already are. The engine and the label may cut some of that short internally, but I have not checked how much, and the panel knows enough to avoid asking at all.

For the list, I keep one instance and refill it. LoadStages clears it, raises its capacity to talk.Count when it is too small, and appends the entries. The buffer grows to the longest talk met so far and then stops allocating. The clearing has to come after the check for a null or empty talk, because a Start that returns false today leaves the loaded stages alone. The call sits right below that early return, so a failed Start still touches nothing.

For the sort, I compare each entry with the one before it while copying, and sort only if some neighbour pair is not strictly ascending. Strictness matters: List.Sort is not stable, so two stages with equal m_TalkStage may end up in an order that depends on the algorithm. Treating an equal pair as unsorted sends such a talk through the same Sort with the same input order as now, so the outcome does not shift. Writing my own insertion sort would be short, but it could order equal stages differently, and that is not worth it. The comparison lives in one static delegate, shared by the check and the sort, so the two cannot drift apart.

I consider keeping a sorted list per talk ID, which would skip the copying for a repeated talk. I decide against it: it holds memory for every talk ever opened, and it would serve stale stages if the table were ever reloaded. The lookup through CData_Talk therefore still happens on every Start, and its cost is a question for that class.

For drawing, the panel remembers the side and the name it last put on screen. If the side differs, both groups are set and the name is written. If the side is the same, the groups are left alone and the name is written only when it differs. The line of text is always assigned, since it is what nearly every stage changes. I deliberately do not remember a name for each side separately: after a group is switched back on, its name is written again, so nothing that runs when the group is enabled can leave a wrong name behind.

The risk in remembering screen state is that it becomes untrue. InitView fetches the UI_TalkUI component, so the widgets may be new there, and ActiveComplete runs when the frame has been opened, when the base panel may have touched the children. Both set the remembered side to SIDE_NONE, which matches neither real side, so the next stage drawn sets the groups and the name in full. Start does not reset it, because Start itself draws nothing and the memory should describe the widgets, not the loaded talk.

Take a talk with stages 1, 2 and 3, positions 1, 1 and 2, and speakers Guard, Guard and Hero. Today that is a new list, a sort, six SetActive calls and three name assignments. With the new code the list is reused, the ascending check passes and no sort runs. The first stage switches from SIDE_NONE to the left and writes Guard, the second writes only its text, and the third switches to the right and writes Hero. That makes four SetActive calls and two name assignments, with the same picture after each click.

If the table yields the same stages as 2, 1, 3, the check sees 2 before 1 and marks the list unsorted, and Sort gives 1, 2, 3 as it does now. A talk with two stages numbered 1 also takes the sorting path. Any m_ModelPos other than 1 still means the right side.

A test should pin down the stage order for ascending, shuffled and duplicated stage numbers, and that a short talk opened after a long one shows none of the long one's stages. It should also cover two lines by one speaker, two different speakers in a row on the same side, and reopening a talk whose first speaker matches the last one shown, where groups and name must be set afresh. A failed Start should leave a running talk undisturbed.

@@ -11,12 +11,22 @@
 {
     public delegate void OnTalkFinish(int talkId);
 
+    // Side of the screen that is drawn; SIDE_NONE while the state of the widgets is not known.
+    private const int SIDE_NONE = 0;
+    private const int SIDE_LEFT = 1;
+    private const int SIDE_RIGHT = 2;
+
+    private static readonly System.Comparison<CData_Talk_Element> m_compareStage =
+        delegate(CData_Talk_Element a, CData_Talk_Element b) { return a.m_TalkStage.CompareTo(b.m_TalkStage); };
+
     private static ShowTalk m_Instance = null;
 
     private UI_TalkUI m_UIInfo;
     private int m_talkId = 0;
     private List<CData_Talk_Element> m_stages = new List<CData_Talk_Element>();
     private int m_stage = 0;
+    private int m_shownSide = SIDE_NONE;
+    private string m_shownName = null;
     private OnTalkFinish m_onFinish = null;
 
     public ShowTalk(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
@@ -39,8 +49,7 @@
         Dictionary<int, CData_Talk_Element> talk = CData_Talk.GetInstance().GetValue_ByTalkID(talkId);
         if (talk == null || talk.Count == 0)
             return false;
-        m_stages = new List<CData_Talk_Element>(talk.Values);
-        m_stages.Sort(delegate(CData_Talk_Element a, CData_Talk_Element b) { return a.m_TalkStage.CompareTo(b.m_TalkStage); });
+        LoadStages(talk);
         m_talkId = talkId;
         m_stage = 0;
         m_onFinish = onFinish;
@@ -48,16 +57,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Refills m_stages, the one list used for all talks, with the stages of talk in the order of
+    /// m_TalkStage. Sorts only when they do not already come strictly ascending.
+    /// </summary>
+    void LoadStages(Dictionary<int, CData_Talk_Element> talk)
+    {
+        m_stages.Clear();
+        if (m_stages.Capacity < talk.Count)
+            m_stages.Capacity = talk.Count;
+        bool bSorted = true;
+        foreach (KeyValuePair<int, CData_Talk_Element> pair in talk)
+        {
+            int last = m_stages.Count - 1;
+            if (bSorted && last >= 0 && m_compareStage(m_stages[last], pair.Value) >= 0)
+                bSorted = false;
+            m_stages.Add(pair.Value);
+        }
+        if (!bSorted)
+            m_stages.Sort(m_compareStage);
+    }
+
     protected override void InitView()
     {
         base.InitView();
         m_UIInfo = FrameObj.GetComponent<UI_TalkUI>();
+        m_shownSide = SIDE_NONE;
         UIEventListener.Get(m_UIInfo.m_Sprite_bg.gameObject).onClick = OnClickNext;
     }
 
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
+        // Opening the frame may have touched the groups: draw the first stage in full.
+        m_shownSide = SIDE_NONE;
         ShowStage();
     }
 
@@ -66,17 +99,27 @@
         if (m_UIInfo == null || m_stage >= m_stages.Count)
             return;
         CData_Talk_Element elem = m_stages[m_stage];
-        bool bLeft = elem.m_ModelPos == 1;
-        m_UIInfo.m_TalkGroup1.SetActive(bLeft);
-        m_UIInfo.m_TalkGroup2.SetActive(!bLeft);
-        if (bLeft)
+        int side = elem.m_ModelPos == 1 ? SIDE_LEFT : SIDE_RIGHT;
+        // The same speaker going on needs only the new line of text.
+        bool bNewSide = side != m_shownSide;
+        bool bNewName = bNewSide || elem.m_Name != m_shownName;
+        if (bNewSide)
         {
-            m_UIInfo.m_Label_name.text = elem.m_Name;
+            m_UIInfo.m_TalkGroup1.SetActive(side == SIDE_LEFT);
+            m_UIInfo.m_TalkGroup2.SetActive(side == SIDE_RIGHT);
+            m_shownSide = side;
+        }
+        m_shownName = elem.m_Name;
+        if (side == SIDE_LEFT)
+        {
+            if (bNewName)
+                m_UIInfo.m_Label_name.text = elem.m_Name;
             m_UIInfo.m_Label_text.text = elem.m_TalkString;
         }
         else
         {
-            m_UIInfo.m_Label_name2.text = elem.m_Name;
+            if (bNewName)
+                m_UIInfo.m_Label_name2.text = elem.m_Name;
             m_UIInfo.m_Label_text2.text = elem.m_TalkString;
         }
     }
